Music fades in the audio controller misbehave whenever they overlap with each other or with other music calls. A fade-out started before a fade-in keeps pulling the volume down, so the music can come back far quieter than the saved setting or stay silent. A fade-out from a high music setting stops halfway. A fade that is still running when the Lair or end-of-world theme starts acts on the new theme. Fades should reach their target, a new fade should take over from the old one, and a fade should stay on the music it began on.

Today each fade is its own fire-and-forget coroutine. `FadeOutMusicCoroutine` subtracts a fixed 0.005 from `mMusic.volume` on each of 100 frames. `FadeInMusicCoroutine` adds `mMusicMultiplier/100f` on each of 100 frames. Nothing keeps a handle to either one, so several of them can run against the same source. `FadeInMusic` and `FadeInMusicTitleScreen` only start a fade-in when `mMusic.volume <= 0`. Both coroutines also read the field `mMusic` on every frame, not the source they were started for.

That design causes several real faults. The first is the overlap. With the default multiplier of 0.1, a fade-out reaches 0 after 20 frames but keeps running for 80 more. Suppose `FadeInMusic` is called at frame 30, when the volume is already 0. The fade-in adds 0.001 per frame while the fade-out subtracts 0.005, so the volume sits clamped at about 0 for the 70 frames they overlap. Only the last 30 frames of the fade-in make progress. The music ends at roughly 0.03, not 0.1, and nothing ever corrects it.

The second fault comes from the "only when silent" rule. If the fade-in is requested at frame 10, the volume is 0.05, so the request is ignored. The fade-out then carries on to 0 and the music stays off, even though the caller asked for it back.

The third fault is the fixed fade-out step. It does not depend on the multiplier. With a music setting of 1, a full fade-out removes only 100 × 0.005 = 0.5 and leaves the music at half volume.

The fourth fault is the theme swap. `StartLairTheme` and `StartEndWorld` reassign `mMusic`. A fade-out that is still running then keeps decrementing the freshly started theme, and the old track is left at whatever partial volume it had reached. Callers use `FadeOutMusic` on their own, so this ordering is plausible in play.

I want exactly one tracked fade on the current music source. It should interpolate from wherever the volume is now to an explicit target. Starting a fade cancels the tracked one first, so two fades can never fight. The coroutine receives its `AudioSource` as a parameter, so it keeps acting on the source it began with even after `mMusic` changes. I keep the existing 100-frame length as a constant, `MusicFadeFrames`, and use `Mathf.Lerp(from, to, i / MusicFadeFrames)`. That way frame 100 lands exactly on the target. Lerp clamps `t`, and at `t = 1` it returns `to` exactly, so a fade-out ends on 0 and the `<= 0` silence checks keep working.

I could patch each symptom separately instead. A scaled fade-out step would fix the high-multiplier case. Stopping all coroutines before a fade-in would fix the overlap. But `StopAllCoroutines` would also kill pending `WaitPlaySound` delays, and per-symptom patches would still leave the swap problem. A single handle plus a target volume covers every case with one mechanism. So `StartMusicFade`, `CancelMusicFade` and one `MusicFadeCoroutine` replace the two old coroutines. They track `mMusicFade`, `mMusicFadeSource` and `mMusicFadeTarget`.

The two fade-in entry points share one helper, `FadeInCurrentMusic`. It does the `MusicManager` lookup when `mMusic` is missing, as before. It fades toward `mMusicMultiplier` when the volume is at or below 0, or when `IsFadingOut` reports a tracked fade toward 0 on the current source. In the second case the fade-out is reversed from its current volume rather than ignored. The Lair and end-of-world guard in `FadeInMusic` stays as it is. I update its comment, since "only when the music is silent" is no longer the whole rule.

For the theme swaps, `SwapMusicSource` releases the tracked fade without stopping it, so an old track still fades out on its own source. The one exception is when the new source is the one being faded. That happens if the same theme is started twice, and then the fade is cancelled because the caller immediately sets the volume directly. Released coroutines check at the end whether they are still the tracked fade before clearing the fields, so they cannot wipe out a newer fade's bookkeeping.

`StopMusic` now cancels the tracked fade before setting the volume to 0. Otherwise a running fade-in would raise the volume again on the next frame. `SetMusicVolume` cancels a fade on the current source before setting `x`. Today a fade-in keeps adding the old `mMusicMultiplier/100f` on top of the slider value, and a fade-out keeps subtracting from it. The slider should be authoritative, so I extend its summary to say so.

Here are the values before and after. With multiplier 0.1, fade-out then fade-in at frame 30: today the music ends near 0.03. With the new lines the fade-out is still running, the volume goes from 0.1 × 0.7 = 0.07 back to 0.1 over 100 frames, and it ends at 0.1. With multiplier 1, a fade-out today ends at 0.5. Now it ends at 0. A plain fade-in from 0 gives the same per-frame values as before, i × multiplier / 100.

There is one visible timing change. With the default 0.1, a fade-out used to reach silence at frame 20. Now it takes the same 100 frames as every other fade. I accept this, because one fade length for every multiplier is exactly what makes a fade-out complete and reversible. I also give the header comment a sentence on the one-fade rule.

There are a few edge cases. If the source is destroyed mid-fade, for example on a scene change, the coroutine breaks out instead of throwing on `source.volume`. Unity's overloaded equality treats the destroyed object as null, so `IsFadingOut` will not match a live `mMusic` afterwards. `StartCoroutine` runs the body up to the first `yield return null` before returning. The cleanup only happens after the loop, so the handle is always assigned before it could be cleared. Public signatures and names stay the same, so callers such as the `FadeOutMusic` call on the principal are unaffected.

Tests should pin down the following. A fade-out from multiplier 1 ends at exactly 0. Fade-out followed by fade-in, both while the music is silent and while it is partway down, ends at the multiplier. Starting the Lair theme during a fade-out leaves the Lair source at the multiplier while the old source still reaches 0. `SetMusicVolume` called during a fade-in leaves the volume at the value passed. `StopMusic` during a fade-in keeps the volume at 0.

@@ -2,7 +2,9 @@
  * Plays sounds by clip name. Awake registers this as the static instance and indexes every child
  * AudioSource under its clip's name. Effects use a saved SFX multiplier as their volume. A single
  * current music source is faded, silenced or swapped, with volumes derived from the music
- * multiplier. When nothing is stored in PlayerPrefs, effects default to 1 and music to 0.1.
+ * multiplier. Only one tracked fade acts on the current source at a time, and a fade keeps acting
+ * on the source it began on. When nothing is stored in PlayerPrefs, effects default to 1 and
+ * music to 0.1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	private float mMusicMultiplier;
 	private float mSFXMultiplier;
 
+	// Number of frames every music fade takes.
+	private const int MusicFadeFrames = 100;
+	private Coroutine mMusicFade;
+	private AudioSource mMusicFadeSource;
+	private float mMusicFadeTarget;
+
 	private void Awake(){
 		instance = this;
 		foreach(AudioSource source in GetComponentsInChildren<AudioSource>()){
@@ -104,71 +112,108 @@
 	}
 
 	public void FadeOutMusic(){
-		StartCoroutine(FadeOutMusicCoroutine());
+		StartMusicFade(0f);
 	}
 
 	public void StopMusic(){
+		CancelMusicFade();
 		mMusic.volume = 0;
 	}
 
-	private IEnumerator FadeOutMusicCoroutine(){
-		// Lowers the volume 0.005 per frame for 100 frames; from 0.1 it reaches 0 after 20 frames
-		// and then stays clamped there.
-		for(int i = 0; i < 100; i++){
+	private void StartMusicFade(float target){
+		// A new fade replaces the tracked one, so two fades never fight over the volume.
+		CancelMusicFade();
+		mMusicFadeSource = mMusic;
+		mMusicFadeTarget = target;
+		mMusicFade = StartCoroutine(MusicFadeCoroutine(mMusic, mMusic.volume, target));
+	}
+
+	private void CancelMusicFade(){
+		if(mMusicFade != null){
+			StopCoroutine(mMusicFade);
+		}
+		mMusicFade = null;
+		mMusicFadeSource = null;
+	}
+
+	private bool IsFadingOut(){
+		return mMusicFade != null && mMusicFadeSource == mMusic && mMusicFadeTarget <= 0f;
+	}
+
+	private void SwapMusicSource(AudioSource next){
+		// A fade on the old source keeps running there untracked; a fade on the same source is
+		// cancelled because the caller sets its volume directly.
+		if(next == mMusicFadeSource){
+			CancelMusicFade();
+		}
+		else{
+			mMusicFade = null;
+			mMusicFadeSource = null;
+		}
+		mMusic = next;
+	}
+
+	private IEnumerator MusicFadeCoroutine(AudioSource source, float from, float to){
+		// Moves linearly from the starting volume to the target over MusicFadeFrames frames, so a
+		// fade always ends exactly on its target whatever the multiplier is.
+		for(int i = 1; i <= MusicFadeFrames; i++){
 			yield return null;
-			mMusic.volume -= 0.005f;
+			if(!source){
+				break;
+			}
+			source.volume = Mathf.Lerp(from, to, (float)i / MusicFadeFrames);
+		}
+		if(mMusicFadeSource == source){
+			mMusicFade = null;
+			mMusicFadeSource = null;
 		}
 	}
 
 	public void FadeInMusic(){
-		// Skipped in the Lair or at end-of-world time, and it fades only when the music is silent.
+		// Skipped in the Lair or at end-of-world time. It fades in when the music is silent or still
+		// fading out, in which case the fade-out is reversed from its current volume.
 		if((EnvironmentController.currentRoom != Room.Lair) && FindObjectOfType<WorldEventManager>().time != TimeOfDay.EndOfWorldTime){
-			if(!mMusic){
-				mMusic = GameObject.Find("MusicManager").GetComponent<AudioSource>();
-			}
-			if(mMusic.volume <= 0){
-				StartCoroutine(FadeInMusicCoroutine());
-			}
+			FadeInCurrentMusic();
 		}
 	}
 
 
 	public void FadeInMusicTitleScreen(){
+		FadeInCurrentMusic();
+	}
+
+	private void FadeInCurrentMusic(){
 		if(!mMusic){
 			mMusic = GameObject.Find("MusicManager").GetComponent<AudioSource>();
 		}
-		if(mMusic.volume <= 0){
-			StartCoroutine(FadeInMusicCoroutine());
+		if(mMusic.volume <= 0 || IsFadingOut()){
+			StartMusicFade(mMusicMultiplier);
 		}
 	}
 
 	public void StartLairTheme(){
 		
-		// Replaces the current music source, so later fades and volume changes act on this one.
-		mMusic = GameObject.Find("Lair").GetComponent<AudioSource>();
+		// Replaces the current music source, so later fades and volume changes act on this one,
+		// while a fade already running on the previous source finishes there.
+		SwapMusicSource(GameObject.Find("Lair").GetComponent<AudioSource>());
 		mMusic.volume = mMusicMultiplier;
 		mMusic.Play();
 	}
 
 	public void StartEndWorld(){
-		mMusic = GameObject.Find("EndWorldTheme").GetComponent<AudioSource>();
+		SwapMusicSource(GameObject.Find("EndWorldTheme").GetComponent<AudioSource>());
 		mMusic.volume = mMusicMultiplier * 2;
 		mMusic.Play();
 	}
 
-	private IEnumerator FadeInMusicCoroutine(){
-		for(int i = 0; i < 100; i++){
-			yield return null;
-			// Adds a hundredth of the multiplier per frame, so after 100 frames a source at 0
-			// reaches the multiplier, e.g. 0.001 per frame for 0.1.
-			mMusic.volume += (mMusicMultiplier/100f);
-		}
-	}
-
 	/// <summary>
-	/// Takes effect at once on the current source and also on later fades and theme starts.
+	/// Takes effect at once on the current source and also on later fades and theme starts. A fade
+	/// still running on the current source is cancelled, so it cannot move the volume away again.
 	/// </summary>
 	public void SetMusicVolume(float x){
+		if(mMusicFadeSource == mMusic){
+			CancelMusicFade();
+		}
 		mMusic.volume = x;
 		mMusicMultiplier = x;
 	}
